Saving settings or a playlist writes straight over the existing file. If that write fails partway, the file is left damaged. On the next load the damaged file is logged and treated as missing, so the caller starts again from an empty dictionary and every stored entry is lost. Callers that care about their data should be able to ask the serializer to keep the previous good file when saving, and to fall back to it when loading if the main file is missing or unreadable. Callers that do not ask should see no change at all.

The serializer has two entry points. Serialize builds a whole XmlDocument in memory from the object, adds an XML declaration and then calls doc.Save(filename). Deserialize checks that the file exists, loads it and converts the document element through the context. It catches any exception, logs it under "XmlSerialization::Deserialize(" + filename + ")" and returns default(T). The comment on Serialize already admits the weak spot: a failure is passed on to the caller, and the file "may be left unchanged or partly written".

The partial write is the part that hurts. The document is fully built before Save is called, so the only stage that can leave the file damaged is the save itself, for example when the disk fills up or the process ends. After that the only copy of the data is a truncated file. Deserialize then fails, logs the error and returns null. The property manager probably does what its code suggests and replaces the null with a new empty XmlDictionary, and at the next save that empty dictionary overwrites what was left. One interrupted write loses all settings or resume positions.

I want an opt-in safety net. A caller can ask Serialize to keep a copy of the previous file under a predictable backup name, and ask Deserialize to try that backup when the main file gives nothing. Making this the default would put an extra ".bak" file next to every file that is saved today. That is visible to current callers and to their tests, so I am adding overloads with a bool argument instead. The existing two-argument Serialize and one-argument Deserialize<T> simply forward false. Every current call keeps its behaviour, including the exceptions thrown and the log text written.

The backup name is the file name plus a public constant suffix, ".bak". A public static GetBackupFileName exposes it, so callers and tests can find or clean up the backup without building the name themselves. For "playlist.xml" it gives "playlist.xml.bak".

One alternative the code itself suggests is to write into a temporary file and then swap it in. That changes how every save writes to disk, even when no backup is wanted. It also brings in rename semantics that differ when the destination does not yet exist. Copying the old file aside before the ordinary doc.Save keeps the existing save path exactly as it is and only adds a step in front of it, and only when the caller asks for it.

There is a trap in blindly copying the old file to the backup. If an earlier save was interrupted, the current file is already damaged. Copying it over the backup would destroy the one good copy just before the next save, which could itself fail. So the backup step first checks that the current file still loads as an XmlDocument with a document element, and copies it only then, overwriting any older backup. A missing file is skipped, which covers the first save. A file that does not load is skipped as well, so the last good backup stays in place. The check catches every exception and answers false. A locked or unreadable file therefore counts as not worth backing up; it does not abort the save there, although the save that follows will probably fail on the same file anyway.

The File.Copy in the backup step is not wrapped. If copying fails, the exception passes up through the existing catch-and-rethrow, before doc.Save runs. The main file is then left unchanged, which is one of the two outcomes the comment already describes, and the caller learns that the save did not happen. I am extending the Serialize comment to say what keepBackup adds and why a damaged file is never copied. The old wording stays true.

On the loading side I move the current body of Deserialize<T> unchanged into a private Load<T>. That covers the existence check, the load, the conversion, the catch that logs and the null-to-default normalisation. The new Deserialize<T>(filename, useBackup) calls Load<T> on the main file. If that yields null and useBackup is set, it calls Load<T> again on the backup name. The log message for the main file keeps exactly its text. A failing backup is logged the same way with its own file name. That makes a double failure visible, and the main file's error still comes first. The comment moves with the body, and the public method gets its own comment saying that null comes back only when neither source yields an object.

The fallback also applies when the main file is missing, not only when it is invalid. A file might have been deleted by hand, or a crash might have happened between creating and writing it. Either way, returning the backup is better than an empty start. The null check also covers a document that loads but converts to null through the context. Today that case gives the caller null without any log entry, and with useBackup the backup gets a chance in that case too.

Here is what happens to "playlist.xml" when a save is cut off halfway. Under the present lines the file holds truncated XML. Deserialize<XmlDictionary> logs the parse error and returns null, and the caller starts over empty. Under the new lines with both flags set, the last save first confirmed that the old "playlist.xml" loaded and copied it to "playlist.xml.bak", then failed during Save. Deserialize logs the error for "playlist.xml", then loads "playlist.xml.bak" and returns the dictionary as it was before that save. With the flags left false, the same inputs give exactly today's null.

A second case: there is no "settings.xml" and no backup, and the caller passes useBackup true. Load<T> returns default(T) for the main file without logging, because the existence check comes first. The same happens for the backup. The caller gets null just as today and nothing is logged. On the first Serialize with keepBackup, the backup step sees no file and does nothing, and Save writes the file as before.

Nothing in XmlDictionary needs to change, because it only deals with the element tree and never touches files. The generic constraint on the new overload matches the old one (where T : IXmlable). The comparison of o with null behaves exactly as the existing code already relies on. Callers such as ResumeManager or the property manager can switch to the new overloads in their own time. Until they do, they call the one-argument forms and get today's results.

Tests should pin down several things. A keepBackup save over a valid file leaves a backup equal to the previous contents. A keepBackup save over a file with truncated XML leaves an existing good backup untouched. The first save creates no backup. Deserialize with useBackup returns the backup's contents when the main file is corrupt or deleted, and returns null when both are absent. The existing overloads create no ".bak" file and still return null for a corrupt file, so the old behaviour is checked alongside the new.

@@ -14,6 +14,11 @@
 	public class XmlSerialization
 	{	
 		/// <summary>
+		/// Suffix appended to a file name to form the name of its backup copy
+		/// </summary>
+		public const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
 		/// Create an xml property for a given element
 		/// </summary>
 		public static XmlElement CreateXmlProperty(ref XmlElement xmlEle, ref IXmlContext cnt, string name, IXmlable obj)
@@ -41,8 +46,18 @@
 		/// </summary>
 		public static void Serialize(string filename, IXmlable obj)
 		{
+			Serialize(filename, obj, false);
+		}
+
+		/// <summary>
+		/// Serialize an Xmlable object to XML document, optionally keeping a backup of the previous file
+		/// </summary>
+		public static void Serialize(string filename, IXmlable obj, bool keepBackup)
+		{
 			// The document is written only once it has been fully built; a failure is passed on to
-			// the caller, and the file may be left unchanged or partly written.
+			// the caller, and the file may be left unchanged or partly written. With keepBackup, the
+			// previous file is first copied to its backup name, provided it still loads as XML, so
+			// that a good backup is never replaced by a damaged file.
 			XmlDocument doc = new XmlDocument();
 			IXmlFormatter		formatter		= XmlableFactory.CreateXmlFormatter();
 			IXmlContext			cnt				= XmlableFactory.CreateXmlContext(formatter, doc);
@@ -61,6 +76,9 @@
 				/* Format Document */
 				doc.InsertBefore(xmldecl, doc.DocumentElement);
 				
+				/* Keep a copy of the previous file */
+				if (keepBackup) BackupFile(filename);
+
 				/* Save to file */
 				doc.Save(filename);
 				}
@@ -75,8 +93,28 @@
 		/// </summary>
 		public static T Deserialize<T>(string filename) where T : IXmlable
 		{
-			// Returns default(T) for a missing, unreadable or invalid file, so callers must handle
-			// null; an unreadable or invalid file is logged.
+			return Deserialize<T>(filename, false);
+		}
+
+		/// <summary>
+		/// Deserialize an XML file to an Xmlable object, optionally falling back to its backup
+		/// </summary>
+		public static T Deserialize<T>(string filename, bool useBackup) where T : IXmlable
+		{
+			// Returns default(T) when neither the file nor, with useBackup, its backup yields an
+			// object, so callers must handle null.
+			T o = Load<T>(filename);
+			if (o == null && useBackup) o = Load<T>(GetBackupFileName(filename));
+			return o;
+		}
+
+		/// <summary>
+		/// Load a single XML file into an Xmlable object
+		/// </summary>
+		private static T Load<T>(string filename) where T : IXmlable
+		{
+			// Returns default(T) for a missing, unreadable or invalid file; an unreadable or
+			// invalid file is logged.
 			if (!File.Exists(filename)) return default(T);
 
 			XmlDocument doc = new XmlDocument();
@@ -99,6 +137,42 @@
 
 			if (o == null) o = default(T);
 			return o;
+			}
+
+		/// <summary>
+		/// Get the name of the backup copy kept for a given file
+		/// </summary>
+		public static string GetBackupFileName(string filename)
+			{
+			return filename + BACKUP_SUFFIX;
+			}
+
+		/// <summary>
+		/// Copy a file to its backup name, unless it is missing or no longer loads as XML
+		/// </summary>
+		private static void BackupFile(string filename)
+			{
+			if (!File.Exists(filename)) return;
+			if (!IsWellFormed(filename)) return;
+
+			File.Copy(filename, GetBackupFileName(filename), true);
+			}
+
+		/// <summary>
+		/// Check whether a file can be loaded as an XML document
+		/// </summary>
+		private static bool IsWellFormed(string filename)
+			{
+			try
+				{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(filename);
+				return doc.DocumentElement != null;
+				}
+			catch (Exception)
+				{
+				return false;
+				}
 			}
 
 		/// <summary>
